Code content that holds a multi-line verbatim string is altered when it is wrapped in the C# code template. Every line of the content gets two tabs in front, including the lines that sit inside such a string, so the tabs become part of its value. A query, a message or a piece of markup written across several lines then reaches the running code with text its author never typed. Lines that begin inside a verbatim string should be written without added indentation. All other lines should keep the indentation they get today.

IndentLines treats its input as plain text. It reads the content one line at a time and writes each line back with the same run of tabs in front. GetCodeTemplate calls it with a count of 2 and puts the result in place of the $content$ marker in the C# template. For ordinary statements this is harmless, because leading whitespace means nothing to the C# compiler.

It stops being harmless once a verbatim string spans lines. Everything between its opening and closing quotes is data, leading whitespace included. Take a first line string sql = @"select * and a second line from Orders";. Today both lines come back with two tabs in front, so the value of sql holds a line break, two tabs and then from Orders. With the new lines the first still gets its two tabs, while the second is written exactly as typed and the value has no tabs in it.

The cause is that the loop has no memory. Whether a line may be indented depends on what the lines before it opened, and the present code looks only at currentLine. So I need a small state carried from one line to the next, which starts as ordinary code and is brought up to date after each line is written. The decision uses the state in force at the start of a line, which is why the line that opens a string is still indented and the line that closes it is not.

A simpler route would be to count quotes, or to look for @" in a line and suppress the indent until another quote turns up. That goes wrong quickly. A comment such as // see @"home would switch indentation off for the lines after it, and a character literal holding a double quote would upset any count. Dropping the indent altogether would protect the strings, but it would change the layout of all wrapped code, which nobody needs. A short scan that knows comments, literals and verbatim strings is the smallest thing I trust here.

Three states are enough, because only two constructs carry over a line end and matter here: block comments and verbatim strings. An ordinary string or a character literal has to close on its own line, so the scan can step over it on the spot. If one is left unterminated the scan simply reaches the end of the line and the next line starts as code again, so a half-written statement does not disturb everything below it.

The quoting rules differ between the two kinds of string and have to be kept apart. In an ordinary literal a backslash takes the next character with it, so an escaped quote does not end it. In a verbatim string a backslash is plain text and a doubled quote stands for one quote. For var p = @"C:\temp\"; the last quote therefore closes the string and the following line is indented as usual. For a line that ends in @"say ""hi"" both doubled quotes are passed over, the string is still open, and the next line is left alone.

Block comments need a state of their own even though their lines go on being indented. Without it, an @" mentioned in the middle of a multi-line comment would look like the start of a string, and the code after the comment would lose its tabs. Preprocessor lines get similar treatment: the title of a region is free text, so a line that starts with # in ordinary code leaves the state as it was. Inside a verbatim string a leading # is just more text, so that check applies only when the state is ordinary code.

Interpolated verbatim strings are recognised in both spellings, $@" and @$", by looking at the one or two characters before the quote. I do not follow the expressions inside their braces. If such an expression itself contains a quoted string and the outer literal then runs on to another line, the scan takes the literal as closed too early, and the next line is indented as it is today. Handling that properly means nesting, which is a lot of machinery for a rare shape, so I accept the limit.

I put the rule into IndentLines and not only into GetCodeTemplate, because the line loop lives there and a second loop would repeat it. The method has a general name, so a caller that passes something other than C# would now have its text read by C# rules. Its use for the C# template suggests that it is probably only given code, but that has to be checked. The signature stays the same, so any such caller still compiles.

One thing I leave alone on purpose is the line break. The loop writes lines with AppendLine, so a break inside a verbatim string still comes out as Environment.NewLine whatever the input used. This is a separate question from the tabs, and changing it would put mixed line endings into the generated code. Empty lines outside strings also keep their two tabs, as they have now, while an empty line inside a verbatim string comes out empty.

If something elsewhere takes the two tabs off again when wrapped code is read back, it has to cope with lines that never had them. I would check that before relying on a round trip. The two comments that promise an indent on every line also stop being true, so they have to state the exception.

Tests should pin down the select example with a count of 2, expecting tabs on the first line only, and a further statement after the string that is indented again. The path ending in a backslash, the doubled quotes and a character literal holding a double quote each deserve a case, as does an @" inside a line comment, a block comment and a region title. Plain content of a, newline, b should still give two lines with two tabs each, and empty input should still give an empty string.

@@ -17,6 +17,15 @@
   internal class InteropHelper
   {
     private static string INTEROP_ASSEMBLY = "SourceCode.Workflow.Interop.dll";
+
+    // What the end of a line of C# code lies in. Only block comments and verbatim strings can run
+    // on to the next line.
+    private enum CodeState
+    {
+      Code,
+      BlockComment,
+      VerbatimString
+    }
 
     internal static InteropWizardDefinition GetDefaultWizardDefinition()
     {
@@ -98,28 +107,87 @@
     internal static string GetCodeTemplate(string content)
     {
       string result = Resources.InteropCodeTemplateCS;
-      // The content is indented by two tabs before it replaces every $content$ marker in the code
-      // template.
+      // The content is indented by two tabs, except for lines that start inside a verbatim string,
+      // before it replaces every $content$ marker in the code template.
       string contentIndented = InteropHelper.IndentLines(content, 2);
       return result.Replace("$content$", contentIndented);
     }
 
     internal static string IndentLines(string content, int indentCount)
     {
-      // Each line is written back with the indent in front and Environment.NewLine after it.
+      // Each line is written back with the indent in front and Environment.NewLine after it. A line
+      // that starts inside a verbatim string gets no indent, because the tabs would become part of
+      // the string.
       // Content a, newline, b with a count of 2 becomes two lines, each starting with two tabs and
       // ending in a newline. A trailing newline in the input adds no empty line, and empty input
       // gives an empty string.
       StringReader sr = new StringReader(content);
       StringBuilder sb = new StringBuilder();
       string indent = new string('\t', indentCount);
+      CodeState state = CodeState.Code;
       while (sr.Peek() > -1)
       {
         string currentLine = sr.ReadLine();
-        sb.AppendLine(indent + currentLine);
+        sb.AppendLine(state == CodeState.VerbatimString ? currentLine : indent + currentLine);
+        state = GetStateAfterLine(currentLine, state);
       }
 
       return sb.ToString();
     }
+
+    private static CodeState GetStateAfterLine(string line, CodeState state)
+    {
+      // Preprocessor lines can hold free text, such as a region title, so they open nothing.
+      if (state == CodeState.Code && line.TrimStart().StartsWith("#", StringComparison.Ordinal)) return state;
+
+      int i = 0;
+      while (i < line.Length)
+      {
+        char current = line[i];
+        char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+        if (state == CodeState.VerbatimString)
+        {
+          // A doubled quote is part of the text, a single one ends the string.
+          if (current == '"' && next == '"')
+            i++;
+          else if (current == '"')
+            state = CodeState.Code;
+        }
+        else if (state == CodeState.BlockComment)
+        {
+          if (current == '*' && next == '/')
+          {
+            state = CodeState.Code;
+            i++;
+          }
+        }
+        else if (current == '/' && next == '/')
+        {
+          break;
+        }
+        else if (current == '/' && next == '*')
+        {
+          state = CodeState.BlockComment;
+          i++;
+        }
+        else if (current == '"' && ((i > 0 && line[i - 1] == '@') || (i > 1 && line[i - 1] == '$' && line[i - 2] == '@')))
+        {
+          state = CodeState.VerbatimString;
+        }
+        else if (current == '"' || current == '\'')
+        {
+          // Ordinary string and character literals end on their own line. A backslash takes the
+          // next character with it.
+          i++;
+          while (i < line.Length && line[i] != current)
+            i += line[i] == '\\' ? 2 : 1;
+        }
+
+        i++;
+      }
+
+      return state;
+    }
   }
 }
